An instance exposes its creation, end and last-handling times only as the text the database row produced, so any caller that wants to sort instances, measure how long one ran or check whether it has ended has to parse those strings itself. Please provide the same three timestamps as real date/time values. Missing or unreadable times should come back as a clear "no value" result instead of throwing.

Every column is copied into the instance through ToString, so createTime, endTime and dealTime hold text. A DBNull column becomes an empty string. DealTime also stays empty when no state row exists. The CreateTime, EndTime and DealTime properties return that text unchanged. Work like "running for how long" or "ended before a given date" therefore needs each caller to parse it back, and each caller would handle the empty cases in its own way.

I keep the string properties exactly as they are, since callers already rely on them. Next to them I add CreateTimeValue, EndTimeValue and DealTimeValue, which return DateTime, plus one private static ParseTime helper that all three share. I could have changed the stored fields to DateTime inside the two constructors. That would mean touching both duplicated constructors and changing what the string properties return, which a caller would notice. Parsing on access leaves the constructors and the serialized field layout alone, and it matches how XPDL already rebuilds its value from the stored text on each read.

ParseTime uses DateTime.TryParse. An empty string, or anything it cannot read, gives DateTime.MinValue. I picked MinValue over a nullable so the new properties look like the rest of this old-style class, and because nothing else in the file uses generics. I did not pick DateTime.Parse, because an instance that has not ended has an empty endTime, which is normal data and should not be an exception. TryParse with no explicit culture uses the current culture. That is the same culture DataRow's ToString used to produce the text when the column held a DateTime, so the round trip holds inside the process. The round trip loses some precision. The default "G" format keeps seconds and drops milliseconds, so the values are only accurate to the second. I say this in the doc comments only by calling the values parsed text. A string column holding a format the culture cannot read also falls back to MinValue and does not throw.

Two examples. Say a row's CreateTime was written out as "2024/3/5 14:20:00" under a culture that formats dates that way, and EndTime was DBNull. Today CreateTime returns "2024/3/5 14:20:00" and EndTime returns "". After the change those two stay the same. CreateTimeValue returns 5 March 2024 14:20:00, and EndTimeValue returns DateTime.MinValue, so a caller can treat the instance as still open. With no state row, DealTime is "" and DealTimeValue is MinValue.

No caller has to change, because nothing existing is renamed or altered. A test should build an instance from a row with a real CreateTime and a DBNull EndTime. It should check that CreateTimeValue matches the stored time to the second, that EndTimeValue equals DateTime.MinValue, and that CreateTime still returns the same text as before.

@@ -101,6 +101,28 @@
 			}
 		}
 
+		/// <summary>
+		/// CreateTime parsed as a DateTime. Empty or unparsable text gives DateTime.MinValue.
+		/// </summary>
+		public DateTime CreateTimeValue
+		{
+			get
+			{
+				return ParseTime(createTime);
+			}
+		}
+
+		/// <summary>
+		/// EndTime parsed as a DateTime. An instance that has not ended gives DateTime.MinValue.
+		/// </summary>
+		public DateTime EndTimeValue
+		{
+			get
+			{
+				return ParseTime(endTime);
+			}
+		}
+
 		public TaskCollection GetActivityTask()
 		{
 			return null;
@@ -159,6 +181,27 @@
 			}
 		}
 
+		/// <summary>
+		/// DealTime parsed as a DateTime. With no state row, or unparsable text, gives DateTime.MinValue.
+		/// </summary>
+		public DateTime DealTimeValue
+		{
+			get
+			{
+				return ParseTime(dealTime);
+			}
+		}
+
+		private static DateTime ParseTime(string text)
+		{
+			DateTime result;
+			if(text.Length>0 && DateTime.TryParse(text, out result))
+			{
+				return result;
+			}
+			return DateTime.MinValue;
+		}
+
 		public string DealUser 
 		{
 			get
